The test helper that starts the controller stand-in lets a test pass extra arguments, and the stand-in can be started with an address of its own (for example "--ip 10.99.0.2" on the private veth network). Running a shell command on such a stand-in still does not work, because the helper always dials the telnet service on loopback. The helper should reach the shell on whatever address the stand-in was told to use, and keep using loopback when no address is given. Tests can then drive the shell on the stand-in that sits on the private network.

Today `Shell` always opens `new TcpClient( "127.0.0.1", 23 )`. It logs in as root, sends one command and returns what the prompt printed before the next `SMC:~# `. The constructor builds the stand-in's command line as `--root "<temp>" ` followed by `strArgs`, and then drops `strArgs`. The helper remembers nothing about which address the stand-in was given.

The `Interfaces` fixture further down describes a stand-in "started with \"--ip 10.99.0.2\"" on a1. That stand-in probably binds its services to that address only, so a telnet connection to loopback would either be refused or reach nothing. A test could start such a stand-in and then find that `Shell` is no use on it. The flaw is in the hard-coded loopback in `Shell`, not in the callers.

I want the helper to remember the address it handed to the stand-in. I will add a public readonly `strIp` next to `strRoot` and set it in the `StandIn( string strArgs )` constructor from the same `strArgs` it passes on. `Shell` then connects to `strIp` instead of the literal. I make the field public, like `strRoot`, so a test that opens its own connection to the stand-in can reuse the address instead of repeating it.

An alternative would be a second constructor parameter, or an overload of `Shell` that takes a host. Either would make the test state the address twice, once in the argument string and once for the shell, and the two could drift apart. Reading the address out of the argument string keeps one source of truth. It also leaves both existing constructors and every call of `Shell( string )` compiling unchanged.

The address is found by a small private static helper. It splits `strArgs` on spaces, dropping empty entries, looks for a token equal to `--ip`, and returns the token after it. If there is none, it returns "127.0.0.1". The arguments tests pass today are plain space-separated tokens with no quoting, such as "--name SMC-2 --ec-port 8002 --no-shell", so a simple split is enough. The loop stops one short of the end. A trailing `--ip` with no value therefore falls back to loopback instead of indexing past the array, and the stand-in would probably reject such a command line anyway. I do not try to recognise an `--ip=...` form, because nothing suggests the stand-in accepts it.

Some examples. `new StandIn( )` passes "", the split yields an empty array, the loop never runs, and `strIp` is "127.0.0.1`, so `Shell( "ps" )` connects exactly where it does now. For "--name SMC-2 --ec-port 8002 --no-shell" there is no `--ip` token, so `strIp` is again loopback. That stand-in runs without a shell, and nothing changes for it. For "--ip 10.99.0.2" the present lines still dial 127.0.0.1:23. The new lines dial 10.99.0.2:23, the a1 address that the `Interfaces` fixture adds in the host's own namespace, so the connection is local and needs no routing.

The comment above `Shell` says it runs the command "over telnet, as root". I extend it to say which address is used, so it stays accurate. The port stays 23 and the login sequence is untouched, because the stand-in's protocol does not change. `DevicePath`, `Dispose` and `NewTempFolder` do not depend on the address.

A test should pin this down. Inside `using ( new Interfaces( ) )`, start `new StandIn( "--ip 10.99.0.2" )`, assert that `strIp` is "10.99.0.2", and assert that `Shell( "ps" )` contains "/mnt/SMC/SMCServer.elf", as the existing telnet test does on loopback. A default stand-in should report "127.0.0.1" so the old path is covered too.

@@ -15,12 +15,16 @@
 	public readonly string strRoot = NewTempFolder( );
 	private readonly Process oProcess;
 
+	// The address the stand-in listens on: the one given with "--ip" in its arguments, else loopback.
+	public readonly string strIp;
+
 	public StandIn( ) : this( "" )
 	{
 	}
 
 	public StandIn( string strArgs )
 	{
+		strIp = FindIp( strArgs );
 		oProcess = Process.Start( new ProcessStartInfo( "dotnet",
 			"\"" + Path.Combine( strRepoRoot, "stubs/SMCDevice/bin/Debug/net10.0/SMCDevice.dll" ) + "\" --root \"" + strRoot + "\" " + strArgs )
 			{ UseShellExecute = false, RedirectStandardOutput = true } );
@@ -35,9 +39,10 @@
 	}
 
 	// Runs one shell command on the stand-in over telnet, as root, and returns what it printed.
+	// It connects to the stand-in's own address (strIp), so a stand-in started with "--ip" works too.
 	public string Shell( string strCommand )
 	{
-		using ( TcpClient oClient = new TcpClient( "127.0.0.1", 23 ) )
+		using ( TcpClient oClient = new TcpClient( strIp, 23 ) )
 		{
 			NetworkStream oStream = oClient.GetStream( );
 			string strReply = "";
@@ -66,6 +71,20 @@
 	{
 		oProcess.Kill( );
 		oProcess.WaitForExit( );
+	}
+
+	// Picks the value after "--ip" out of the stand-in's arguments; without one it listens on loopback.
+	private static string FindIp( string strArgs )
+	{
+		string[] astrArgs = strArgs.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+		for ( int nArg = 0; nArg < astrArgs.Length - 1; nArg++ )
+		{
+			if ( astrArgs[nArg] == "--ip" )
+			{
+				return astrArgs[nArg + 1];
+			}
+		}
+		return "127.0.0.1";
 	}
 
 	private static string FindRepoRoot( )
